Finding one binding on a busy UI node is harder than finding one property. The property listing honours the request's property and owner filters and reports a total and whether it was cut off. The binding listing ignores both filters and reports neither. Please make it accept the same filters with the same matching rules, and report how many bindings match, how many properties it examined and whether the list is partial. In either listing, a binding that cannot be described should not cost the rest of the page or the property's value. Unfiltered binding pages must keep their entries, order and offsets.

The two listings take the same request type but treat it very differently. Properties narrows the sorted registry by request.Property and request.Owner before it pages, then returns total, partial and next_offset. Bindings goes straight to the first 4096 registered properties, keeps those with a binding expression, and reads only Offset and Limit from the request. A caller who asks for the bindings of one property gets everything that is bound on the node, with no sign that the filter had no effect.

That matters because the same request object goes to both operations: the diagnostics bridge hands it to Properties for "props" and to Bindings for "bindings". Whether an earlier validation step turns away a filter on a bindings request still has to be checked, but this reader is where the filter has to take effect in any case. The semantics already exist a few lines away, so nothing new needs inventing.

The second gap is in what a page says about itself. Bindings returns cache_observed, bindings and next_offset. A null next_offset means that no more bound properties were found inside the scan window, yet the window itself is silent: a type with more than 4096 registered properties yields the same shape as one that was read completely. Properties solves this by taking 4097 matches, so that exactly 4096 can be told apart from a longer list. The binding listing needs the same signal.

The third gap is failure handling. Read wraps its work in a try and turns an exception into an "unavailable" entry so that one bad property does not sink the page. Bindings calls McpAvalonia12Diagnostics.Binding with no such guard, so an exception there would end the whole call. Read has a subtler form of the same problem: the binding description is built in the same initialiser as the value, so if only the binding step throws, a value that has already been obtained is thrown away and reported as unavailable. I do not know that this call throws in practice, but both places depend on it never doing so.

My approach is to move the filter out of Properties into a shared selection step that both listings call. It keeps the case-insensitive substring match on the name, the exact match on the short or full owner type name, and the cut at one more than the scan limit. Copying the condition into Bindings would be shorter today, but the two filters would then be free to drift apart, and that kind of divergence is exactly what is being repaired here.

For Bindings I separate collecting from describing. The first loop walks the selected properties and gathers those that have a binding expression; the second takes the requested page from that list and describes it. The present loop does both at once, with a skipped counter incremented inside a comparison and an early break. Keeping that shape and adding a total would mean removing the break and letting the counter run on while the page is already full, which is harder to read than two plain passes.

The cost is that every call now checks all selected properties for a binding expression instead of stopping just after the page fills. That is unavoidable if total is to be honest, and it is bounded by the same 4096 window. The expensive part, describing a binding, still happens only for the entries on the page. The cancellation token is checked in both loops, so a long pass can still be abandoned between items.

Take a node with three bound properties which sort as Background, IsVisible and Text, and a request with Offset 0, Limit 2 and Property "text". Today the filter is ignored: the page holds Background and IsVisible, the third bound property raises skipped to 3 before the break, and 3 > 2 gives next_offset 2. With the shared selection only names containing "text" in any case are considered, so the page holds just Text, total is 1, and next_offset is null because 0 + 1 >= 1.

Without a filter the same node must behave as before. Offset 0 and Limit 2 still give Background and IsVisible with next_offset 2, since 0 + 2 is below a total of 3. An offset past the end agrees as well: with Offset 5 the present code compares 3 > 5 and returns null, and the new rule sees 5 >= 3 and returns null. Offsets count within the filtered list, so a caller who changes the filter should start again from 0, just as with the property listing.

An empty filtered result is ambiguous on its own: the name may be misspelt, or the property may exist and simply not be bound. I therefore also return examined, the number of properties that passed the filters and were checked for a binding. A total of 0 with examined 0 says the filter matched nothing registered, while a total of 0 with examined 3 says three properties matched and none of them is bound. For a diagnostics caller that is the difference between correcting the request and looking at the view.

The window needs care at its edge. With exactly 4096 matching properties, the selection has 4096 entries, examined is 4096 and partial is false. With 4097, the extra entry only proves that more exist: Bindings still checks the first 4096, so examined stays 4096 and partial becomes true. The window now applies after the filters, so a narrow filter on a very large type can reach properties that the old scan would have cut off. An unfiltered call sees the same 4096 as today.

For failures I put the binding description behind a small helper that both listings use. When the description throws, it returns an object with unavailable set to true and the exception's type name as the reason, in the spirit of the redacted object beside it and of the reason in Read's own catch. In Read this means the value, priority and overridden flag survive a binding failure, and the outer catch is left for a failed value read. Only the type name goes out, never the message, as Read already does.

Redaction keeps its present meaning. For a protected node, every binding entry still carries the property name, the owner type and redacted set to true in place of the details. I ask Protected once before the second loop instead of once per entry, because the answer depends on the node and not on the property. Read goes on making its own decision for each property. On the wire, the existing field names stay as they are, and examined, total and partial are additions to the binding page, so a consumer that ignores unknown fields should probably notice nothing on unfiltered calls.

Tests should pin the filtered and the unfiltered page separately: a name filter in different case, an owner filter by short and by full type name, and both together. The paging cases worth fixing are total equal to Limit with a null next_offset, one more than Limit with a non-null one, and an offset beyond the end. A matched but unbound property should give total 0 with a non-zero examined. The failure path is harder to reach, since it depends on the diagnostics call throwing, so it probably needs a contrived binding if it is to be covered at all.

@@ -1,9 +1,12 @@
 /*
  * Reads the Avalonia properties and bindings of one UI node for diagnostics and returns anonymous
  * objects whose values are encoded by McpUiSafeValue. Registered gives a stable, sorted property
- * list, which Properties and Bindings both page through with the request's Offset and Limit,
- * checking the cancellation token for each item. Read decides for each property whether to redact
- * it, skip it, or read it through Avalonia's diagnostic API. Protected makes the redaction
+ * list, and Selected narrows it by the request's Property and Owner filters. Properties and
+ * Bindings both page through that selection with the request's Offset and Limit, checking the
+ * cancellation token for each item, and NextOffset tells the caller where the next page starts.
+ * Read decides for each property whether to redact it, skip it, or read it through Avalonia's
+ * diagnostic API. BindingDetails describes one binding for both listings and keeps a failure
+ * confined to that binding. Protected makes the redaction
  * decision by walking from the node up through visual parents and popups, looking for password
  * boxes or sensitively named elements. PopupPlacementTarget supplies the step from a popup to its
  * owner in that walk.
@@ -27,6 +30,11 @@
     internal const int ProtectionDepthLimit = 32;
 
     /// <summary>
+    /// The number of matching properties a listing covers before it reports itself as partial.
+    /// </summary>
+    private const int ScanLimit = 4096;
+
+    /// <summary>
     /// Returns the styled, attached and direct properties of the node's runtime type, without
     /// duplicates, ordered by full owner type name and then property name using ordinal comparison,
     /// so offsets stay stable between calls.
@@ -41,15 +49,34 @@
             .ThenBy(property => property.Name, StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Returns the registered properties that pass the request's filters, in the order given by
+    /// Registered. At most ScanLimit + 1 are returned: the extra one lets a listing tell exactly
+    /// ScanLimit matches apart from a cut-off list.
+    /// </summary>
+    private static AvaloniaProperty[] Selected(AvaloniaObject node, McpUiDiagnosticsRequest request)
+    {
+        return Registered(node).Where(property => Matches(property, request)).Take(ScanLimit + 1).ToArray();
+    }
+
+    /// <summary>
+    /// The name filter is a case-insensitive substring match; the owner filter must equal the
+    /// short or the full type name. A filter that is null accepts every property.
+    /// </summary>
+    private static bool Matches(AvaloniaProperty property, McpUiDiagnosticsRequest request)
+    {
+        if (request.Property is not null && !property.Name.Contains(request.Property, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return request.Owner is null ||
+            McpUiSafeValue.TypeName(property.OwnerType, false) == request.Owner ||
+            McpUiSafeValue.TypeName(property.OwnerType, true) == request.Owner;
+    }
+
     internal static object Properties(AvaloniaObject node, McpUiDiagnosticsRequest request, CancellationToken cancellationToken)
     {
-        // The name filter is a case-insensitive substring match; the owner filter must equal the
-        // short or the full type name. Taking 4097 lets the code tell exactly 4096 matches apart
-        // from a cut-off list.
-        var all = Registered(node).Where(property =>
-            (request.Property is null || property.Name.Contains(request.Property, StringComparison.OrdinalIgnoreCase)) &&
-            (request.Owner is null || McpUiSafeValue.TypeName(property.OwnerType, false) == request.Owner ||
-            McpUiSafeValue.TypeName(property.OwnerType, true) == request.Owner)).Take(4097).ToArray();
+        var all = Selected(node, request);
         var values = new List<object>();
         foreach (var property in all.Skip(request.Offset).Take(request.Limit))
         {
@@ -59,7 +86,7 @@
         // total is capped at 4097, and partial is set only above 4096. With 120 matches, Offset 0
         // and Limit 50 give 50 values and next_offset 50; Offset 100 gives 20 values and
         // next_offset null, because 100 + 20 >= 120.
-        return new { values, total = all.Length, partial = all.Length > 4096, next_offset = request.Offset + values.Count >= all.Length ? (int?)null : request.Offset + values.Count };
+        return new { values, total = all.Length, partial = all.Length > ScanLimit, next_offset = NextOffset(request, values.Count, all.Length) };
     }
 
     private static object Read(AvaloniaObject node, AvaloniaProperty property)
@@ -89,50 +116,91 @@
         {
             // GetDiagnostic returns the value together with its priority and whether the current
             // value is overridden. DataContext is described only by its runtime type name and is
-            // never encoded.
+            // never encoded. A binding that cannot be described leaves the value in place.
             var diagnostic = node.GetDiagnostic(property);
-            return new { identity, value = property.Name == "DataContext" ? new McpUiValue("opaque", null, diagnostic.Value?.GetType().FullName, false) : McpUiSafeValue.Encode(diagnostic.Value, false), priority = diagnostic.Priority.ToString(), overridden = diagnostic.IsOverriddenCurrentValue, binding = McpAvalonia12Diagnostics.Binding(node, property) };
+            return new { identity, value = property.Name == "DataContext" ? new McpUiValue("opaque", null, diagnostic.Value?.GetType().FullName, false) : McpUiSafeValue.Encode(diagnostic.Value, false), priority = diagnostic.Priority.ToString(), overridden = diagnostic.IsOverriddenCurrentValue, binding = BindingDetails(node, property) };
         }
         catch (Exception exception)
         {
-            // A failed read becomes an "unavailable" entry that names only the exception type, so
-            // one bad property does not fail the whole page.
+            // A failed value read becomes an "unavailable" entry that names only the exception
+            // type, so one bad property does not fail the whole page.
             return new { identity, value = new McpUiValue("unavailable", null, null, false), reason = exception.GetType().Name };
         }
     }
 
     /// <summary>
-    /// Scans only the first 4096 sorted properties and keeps those with a binding expression.
-    /// skipped counts every bound property seen, including the one that hits the limit, which is
-    /// how next_offset knows more remain.
+    /// Lists the bound properties among those that pass the request's Property and Owner filters,
+    /// which match exactly as they do for Properties. Only the first ScanLimit matches are checked
+    /// for a binding expression. In the result, examined counts the properties checked, total
+    /// counts the bound ones among them, and partial says that more properties matched than were
+    /// checked. Offset and Limit apply to the bound properties, not to the examined ones.
     /// </summary>
     internal static object Bindings(AvaloniaObject node, McpUiDiagnosticsRequest request, CancellationToken cancellationToken)
     {
         var values = new List<object>();
-        var skipped = 0;
-        foreach (var property in Registered(node).Take(4096))
+        var matching = Selected(node, request);
+        // Every match is checked, not just enough to fill the page, because total has to count the
+        // bound properties on all pages.
+        var bound = new List<AvaloniaProperty>();
+        foreach (var property in matching.Take(ScanLimit))
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (BindingOperations.GetBindingExpressionBase(node, property) is not null)
             {
-                // The comparison uses the value before the increment: with Offset 1, the first
-                // bound property sees 0 < 1 and is skipped, and the second sees 1 < 1 and is kept.
-                if (skipped++ < request.Offset)
-                {
-                    continue;
-                }
-                if (values.Count == request.Limit)
-                {
-                    break;
-                }
-                // For a protected node the binding details are withheld entirely.
-                values.Add(new { property = property.Name, owner_type = McpUiSafeValue.TypeName(property.OwnerType, true), binding = Protected(node) ? (object)new { redacted = true } : McpAvalonia12Diagnostics.Binding(node, property) });
-            }
-        }
-        // With Offset 0, Limit 2 and three bound properties, the third one raises skipped to 3
-        // before the break, so 3 > 2 gives next_offset 2. With exactly two, skipped stays 2 and
-        // next_offset is null.
-        return new { cache_observed = McpAvalonia12Diagnostics.IsSupported, bindings = values, next_offset = skipped > request.Offset + values.Count ? request.Offset + values.Count : (int?)null };
+                bound.Add(property);
+            }
+        }
+        // Protection depends on the node and not on the property, so one walk answers for the
+        // whole page. For a protected node the binding details are withheld entirely.
+        var isProtected = Protected(node);
+        foreach (var property in bound.Skip(request.Offset).Take(request.Limit))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            values.Add(new
+            {
+                property = property.Name,
+                owner_type = McpUiSafeValue.TypeName(property.OwnerType, true),
+                binding = isProtected ? (object)new { redacted = true } : BindingDetails(node, property)
+            });
+        }
+        // With total 0, examined tells a filter that matched no registered property (0) apart from
+        // one whose matches are simply not bound (above 0).
+        return new
+        {
+            cache_observed = McpAvalonia12Diagnostics.IsSupported,
+            bindings = values,
+            examined = Math.Min(matching.Length, ScanLimit),
+            total = bound.Count,
+            partial = matching.Length > ScanLimit,
+            next_offset = NextOffset(request, values.Count, bound.Count)
+        };
+    }
+
+    /// <summary>
+    /// Returns the offset of the page after one that holds the given number of items, or null when
+    /// that page would start at or past total. With Offset 0 and two items returned, a total of 3
+    /// gives 2 and a total of 2 gives null.
+    /// </summary>
+    private static int? NextOffset(McpUiDiagnosticsRequest request, int returned, int total)
+    {
+        var next = request.Offset + returned;
+        return next >= total ? (int?)null : next;
+    }
+
+    /// <summary>
+    /// Describes the binding of one property. A failure becomes an object that names only the
+    /// exception type, so it costs neither the other entries of the page nor the property's value.
+    /// </summary>
+    private static object? BindingDetails(AvaloniaObject node, AvaloniaProperty property)
+    {
+        try
+        {
+            return McpAvalonia12Diagnostics.Binding(node, property);
+        }
+        catch (Exception exception)
+        {
+            return new { unavailable = true, reason = exception.GetType().Name };
+        }
     }
 
     /// <summary>
